The Steam achievement and stat tests cover a single case each. Only one achievement index is ever unlocked, so nothing shows that the other index reaches its own name and leaves the rest alone. The StatsVersion repair is only tried from a fresh, zero version. Nothing shows that a stored version which already matches is left alone, or that raising the version repairs from the value Steam actually holds. I want these cases covered, so that a slip in index-to-name mapping or in the version comparison fails a test instead of corrupting players' stats.

The test class drives the achievement manager through the Steam stand-in. `StartSteam` resets the stand-in and enables Steam. The first two tests then call `SteamAchievementManager.Initialize` with a version, achievement names, stat names and stat types, and run frames so that the callbacks arrive. The first test unlocks `EAchievement.Achievement01` and checks that "ACH_LOSE" is unlocked and "ACH_WIN" is not. The second test clears the static `m_Achievement` field through reflection. It then initialises with version 2 and a single "StatsVersion" stat, and asserts that the repair callback saw 0 and that the stat now reads 2.

Those two tests leave real gaps. The mapping from an `EAchievement` value to a name is only exercised at index 1. If the manager were off by one, so that index 0 also landed on "ACH_LOSE" or index 1 wrapped, the single case might still pass, depending on how the mistake falls. The repair path is exercised only from a stored version of 0 with a target of 2. The other half of the contract is untested: a stored version equal to the current one must not trigger a repair. A repair that fires on every start would silently rewrite stats each session, and no test today catches that. It is also never shown that the value handed to the callback is the stored version rather than a constant zero.

For the achievement side I want a theory over both indices. Index 0 with "ACH_WIN" as the unlocked name and "ACH_LOSE" as the other, and index 1 the other way round. The first test pins down that `Achievement01` maps to the second name, so index 0 mapping to the first is the consistent reading. I pass the index as an int and cast it to `EAchievement`, so the theory does not depend on any enum member beyond what the casts produce. For each row the test checks that the log holds "Achievement '<name>' unlocked!" and does not hold the same line for the other name. It also checks Steam's own view: the unlocked name reports true and the other reports false.

Steam's view needs a small helper. The existing test writes `Assert.True(SteamUserStats.GetAchievement(...) && !unlocked)`, which also fails when Steam does not know the name at all. I don't want to lose that strictness by asserting `False` on a combined boolean, because an unknown name would then pass. So the helper returns a nullable bool: null when `GetAchievement` returns false, otherwise the unlocked flag. `Assert.Equal(false, Achieved(other))` then fails both for an unlocked achievement and for one Steam never heard of, which matches the strength of the existing assertion.

The reflection line that forgets earlier achievements is needed again in the new version test. Copying it would put the field name in two places, so I pull it into a `ForgetAchievements` helper. The explanatory comment "As in a fresh process: no achievements left by an earlier Initialize" moves onto the helper. The existing stats test calls the helper instead of the inline reflection. Its behaviour is identical: same field, same binding flags, same null value.

The new version test needs a stored version it controls. It starts Steam, forgets achievements and initialises with version 2 without a callback, and runs a frame so the stats arrive. Whether that first start repairs from 0 does not matter here. The test then sets `Stat00` to 2 with the store flag and runs two frames, as the first test does after storing. That leaves Steam holding StatsVersion 2 whatever the initial repair did. An assertion through `SteamUserStats.GetStat("StatsVersion", ...)` makes that precondition explicit, so a failure later in the test cannot be blamed on a store that never happened.

Next the test initialises again with version 2 and a callback that records the version it is given, starting from -1. After a frame, `repairedFrom` must still be -1 and `GetIntStat(EAchievementStat.Stat00)` must read 2. This is the case the current tests never reach. Stored 2 against current 2 should call nothing, while the existing test shows stored 0 against current 2 calls the repair with 0.

Then it initialises with version 3 and the same callback. After a frame, `repairedFrom` must be 2 and the stat must read 3. This separates "repair from what Steam holds" from "repair from zero". Under the current test, a manager that always passed 0 to the callback would pass. Under the new one it fails, because the expected value is 2.

The stat names and types are the same arrays for all three `Initialize` calls, so I keep them in locals, which also keeps the lines near the file's existing width. The null achievements argument matches the existing stats test, and `ForgetAchievements` runs first for the same reason it does there. Without it, achievements from an earlier test in the same process might still sit in the static field and change what the manager does after receiving stats.

Re-initialising within one Steam session is something the suite already relies on implicitly. Each achievement and stats test calls `Initialize` again in the same process after `StartSteam`, so a second and third call in one test probably behaves like a fresh start that requests stats again. That is still worth confirming when the test first runs. Each call is followed by a frame, matching how the existing tests wait for "Received stats and achievements from Steam".

Each new test destroys the `SteamManager` object at the end, as the others do, so later tests find a clean scene when `StartSteam` looks it up. I leave the ownership test and the KeyStore start test untouched. They cover the trial and Steam enabling, and nothing in this change concerns them.

Finally, the class comment says achievements and stats go through the stand-in's callbacks. It stays true, and I extend it a little to mention that the stats version is checked against what Steam holds, since the class now pins down that behaviour. No existing assertion is loosened. The first test keeps its own inline checks, and the second test's assertions on 0 and 2 stay as they are.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// Achievements and stats go through the Steam client stand-in's callbacks; every ownership
+// Achievements and stats go through the Steam client stand-in's callbacks, and the stats version
+// is checked against what Steam holds; every ownership
 // question stays refused, so the trial stays the trial.
 public class SteamTests
 {
@@ -15,6 +16,21 @@
 		GameSystem.EnableSteam(true, 480);
 		Assert.True(SteamManager.Initialized);
 		return GameObject.Find("SteamManager");
+	}
+
+	// As in a fresh process: no achievements left by an earlier Initialize.
+	static void ForgetAchievements()
+	{
+		typeof(SteamAchievementManager).GetField("m_Achievement", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	// Steam's own view of an achievement: null when Steam does not know the name.
+	static bool? Achieved(string name)
+	{
+		bool unlocked;
+		if (!SteamUserStats.GetAchievement(name, out unlocked))
+			return null;
+		return unlocked;
 	}
 
 	[Fact]
@@ -44,6 +60,30 @@
 		}
 	}
 
+	// Each achievement index reaches its own name and no other.
+	[Theory]
+	[InlineData(0, "ACH_WIN", "ACH_LOSE")]
+	[InlineData(1, "ACH_LOSE", "ACH_WIN")]
+	public void EachAchievementUnlocksOnlyItsOwnName(int index, string name, string other)
+	{
+		using (TestEnv env = new TestEnv())
+		{
+			GameObject go = StartSteam();
+			SteamAchievementManager.Initialize(0, new[] { "ACH_WIN", "ACH_LOSE" }, new[] { "Kills" }, new[] { SteamAchievementManager.StatType.Integer });
+			EngineLoop.RunFrame();
+
+			SteamAchievementManager.UnlockAchievement((EAchievement)index);
+			EngineLoop.RunFrame();
+			EngineLoop.RunFrame();
+
+			Assert.Contains("Achievement '" + name + "' unlocked!", env.Log);
+			Assert.DoesNotContain("Achievement '" + other + "' unlocked!", env.Log);
+			Assert.Equal(true, Achieved(name));
+			Assert.Equal(false, Achieved(other));
+			UnityEngine.Object.DestroyImmediate(go);
+		}
+	}
+
 	// With no achievement names the stats still load, and an old StatsVersion is repaired.
 	[Fact]
 	public void StatsWithoutAchievementsLoadAndRepairVersion()
@@ -51,14 +91,46 @@
 		using (TestEnv env = new TestEnv())
 		{
 			GameObject go = StartSteam();
-			// As in a fresh process: no achievements left by an earlier Initialize.
-			typeof(SteamAchievementManager).GetField("m_Achievement", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			ForgetAchievements();
 			int repairedFrom = -1;
 			SteamAchievementManager.Initialize(2, null, new[] { "StatsVersion" }, new[] { SteamAchievementManager.StatType.Integer }, version => repairedFrom = version);
 			EngineLoop.RunFrame();
 
 			Assert.Equal(0, repairedFrom);
 			Assert.Equal(2, SteamAchievementManager.GetIntStat(EAchievementStat.Stat00));
+			UnityEngine.Object.DestroyImmediate(go);
+		}
+	}
+
+	// A stored StatsVersion that matches is left alone; a newer version repairs from the stored one.
+	[Fact]
+	public void CurrentStatsVersionIsKeptAndNewerOneRepairsFromIt()
+	{
+		using (TestEnv env = new TestEnv())
+		{
+			GameObject go = StartSteam();
+			ForgetAchievements();
+			string[] stats = new[] { "StatsVersion" };
+			SteamAchievementManager.StatType[] types = new[] { SteamAchievementManager.StatType.Integer };
+			SteamAchievementManager.Initialize(2, null, stats, types);
+			EngineLoop.RunFrame();
+			SteamAchievementManager.SetIntStat(EAchievementStat.Stat00, 2, true);
+			EngineLoop.RunFrame();
+			EngineLoop.RunFrame();
+			int stored;
+			Assert.True(SteamUserStats.GetStat("StatsVersion", out stored));
+			Assert.Equal(2, stored);
+
+			int repairedFrom = -1;
+			SteamAchievementManager.Initialize(2, null, stats, types, version => repairedFrom = version);
+			EngineLoop.RunFrame();
+			Assert.Equal(-1, repairedFrom);
+			Assert.Equal(2, SteamAchievementManager.GetIntStat(EAchievementStat.Stat00));
+
+			SteamAchievementManager.Initialize(3, null, stats, types, version => repairedFrom = version);
+			EngineLoop.RunFrame();
+			Assert.Equal(2, repairedFrom);
+			Assert.Equal(3, SteamAchievementManager.GetIntStat(EAchievementStat.Stat00));
 			UnityEngine.Object.DestroyImmediate(go);
 		}
 	}
